Some server responses are lost because they arrive slightly too early. The daily level info and both daily rank lists are discarded when the daily level popup is not shown at that moment, so the popup can open with nothing to display. The shop package list is likewise thrown away when the lobby UI does not exist yet.

These responses should reach their target once it becomes available, in arrival order, with only the newest of each type kept. Outdated data must not turn up much later or survive a forced return to login. Responses whose target is already available should behave as they do today.

The three daily level handlers share one shape. Each asks PopupManager whether EveryDayLevelPopup is shown and, if so, passes the message on. There is no other branch, so when the popup is closed the method simply ends. The comment on the daily level info handler says as much: the response is discarded and nothing keeps it for later.

OnReceiveShopPackages loses data in a similar way, with a different condition. It writes to LobbyUIControl.instance only when that singleton exists, and everything else it does sits inside the same check. A package list that arrives before the lobby UI is built therefore leaves no trace. Both cases have one cause: the handler tests its target exactly once, at the moment of arrival, and network timing decides whether that moment is a good one.

I want one small mechanism for this rather than four private workarounds. A handler states which response type it has, how long that response stays useful, how to tell that the target is ready, and what to do once it is. The mechanism delivers at once if the target is ready and otherwise holds the response. The existing delivery calls, such as SetInfo and OnReceiveKingTodayRankList, stay as they are.

The obvious alternative is to store the last message on a static, the way this class already does with LPCommon._activityInfoV236, and let the popup read it on opening. That needs changes in the popup and in the lobby control, and each of them would need its own rule for when the stored value is too old. Waiting on this side keeps the whole matter in the controller that receives the messages. Opening the popup from the handler is worse still, because a late response would then force a window on a player who has just closed it.

I considered a generic helper with the popup type as its parameter. PopupManager's generic methods probably carry a constraint on that type, and I would have to repeat it correctly. It also would not fit the shop packages, whose target is a singleton and not a popup. A Func<bool> together with an Action covers both cases and keeps the concrete types in the handlers.

Order matters when several responses wait together. I put every response through the same list, including one whose target is ready, and then run through the list from the front. If a rank list is waiting and the daily level info arrives with the popup open, the rank list goes first and the info second, which is the order in which they arrived. With nothing waiting, a response for an open popup is delivered inside the handler call, just as it is now.

Only the newest response of a type is worth showing, so a new one removes any waiting one of the same type before it joins the list. The key is the message class, passed with typeof. That avoids assuming the exact numeric type returned by GetID and does not depend on the message object itself.

Something has to notice when the target appears. The class is a partial MonoBehaviour, and another part may well define Update, so I use a coroutine that checks once per frame while anything is waiting. Each new wait takes a fresh ticket number and older watchers stop when they see that theirs is out of date, so watchers do not pile up. Unity stops coroutines when the GameObject is deactivated, so the end of every relay batch also runs through the list. That has a useful side effect: if a handler opens the popup partway through a batch, the waiting data is delivered within the same call. It also means that an empty batch now does slightly more than reset the tutorial flag, so the comment there has to change.

Waiting without a limit would trade missing data for stale data. Daily level information gets 30 seconds, which covers a popup that is still opening without reviving an old ranking much later. Shop packages get 600 seconds, because the lobby UI may stay away for a whole level and the list probably ages slowly. Expiry uses Time.realtimeSinceStartup, so a paused time scale does not extend it.

Take daily level info that arrives at 100 seconds while the popup is closed, with the popup opening at 102. Today IsPopupShown returns false at 100, the method ends, and the open popup never sees that message. With the new lines the response waits with an expiry of 130, and the watcher calls SetInfo with it on its next check after the popup is shown. If the popup opens only at 131, the response has already been removed and nothing stale appears.

For packages, suppose the list arrives at 50 seconds with no LobbyUIControl and the lobby appears at 200. Today res_ShopPackages is never written from that message. Under the new lines the entry would expire at 650, so at 200 it is written as soon as the target counts as ready, and then either the gift view or the month card button is refreshed. Ready has to mean more than LobbyUIControl alone, because the branch without an open ShopPopup calls NewLobbyControl.instance. I therefore wait for that control as well, unless ShopPopup is already shown. One consequence for a live message is that, with LobbyUIControl present but NewLobbyControl missing and no shop open, the list now waits, where today it is stored and the call on the missing control then fails.

The readiness checks now run in frames and batches that have nothing to do with these messages, so they must be safe during a scene change. Both of them check PopupManager.instance before using it. An entry leaves the list before its delivery runs, so a delivery that throws is not retried on every frame. It does end that watcher, and any other waiting entries are then picked up by the next batch or expire. The cost of reading these singletons each frame still has to be checked, in case one of the getters performs a scene search.

A return to login must not carry responses from the previous account. In the offline sync failure dialog, the Yes branch calls LPCommon.instance.GotoLogin, so I empty the list just before that call. Other routes to login may exist elsewhere; for those, the expiry times bound how long anything can survive. The public handler signatures do not change, and the code I know of outside this part asks the controller for things like a game data sync or a resource download, which this leaves alone.

A test should pin delivery for a target that is already ready, a wait followed by delivery exactly once, replacement by a newer response of the same type, and arrival order across different types. It should also check that an entry is dropped once its expiry time is reached, that a batch with no messages still delivers a waiting response whose popup is now shown, and that nothing is left waiting after the player confirms the return to login. For shop packages, the case where LobbyUIControl exists before NewLobbyControl deserves its own check, since that is where a simpler readiness condition would fail.

@@ -6,8 +6,10 @@
  * another in the same call, so each one sees what earlier messages in the batch changed. Most
  * handlers share one pattern: check an error field, show a localized toast or dialog on failure,
  * and otherwise pass the payload to a popup obtained from PopupManager. Several handlers act only
- * while their target popup is shown, so a response that arrives while that popup is closed is
- * dropped. Shared results are kept on LPCommon statics and on the LobbyUIControl singleton.
+ * while their target popup is shown, and drop a response that arrives while it is closed. The
+ * daily level info, the two daily rank lists and the shop packages are the exception: they are
+ * held for a limited time and delivered once their target is ready. Shared results are kept on
+ * LPCommon statics and on the LobbyUIControl singleton.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,34 @@
 using System;
 
 public partial class LPPopupController : MonoBehaviour {
+
+	/// <summary>
+	/// One server response that waits for its target, together with the way to deliver it.
+	/// </summary>
+	private class HeldResponse
+	{
+		// Message class of the response. At most one response per class is held.
+		public Type kind;
+		// Time.realtimeSinceStartup value from which the response counts as outdated.
+		public float expiresAt;
+		// Tells whether the target can take the response now.
+		public Func<bool> isReady;
+		// Hands the response to its target.
+		public Action deliver;
+	}
+
+	// Seconds a daily level response stays useful. Long enough for a popup that is still opening,
+	// short enough that an old ranking does not turn up much later.
+	private const float HELD_DAILY_LEVEL_LIFETIME = 30f;
+
+	// Seconds the shop packages stay useful. The lobby UI can be away for a whole level.
+	private const float HELD_SHOP_PACKAGES_LIFETIME = 600f;
+
+	// Waiting responses in arrival order.
+	private List<HeldResponse> _heldResponses = new List<HeldResponse>();
+
+	// Number of the newest watcher coroutine. Older watchers stop when they see a different value.
+	private int _heldWatchTicket = 0;
 	
     /// <summary>
     /// 应用服务器返回的消息。
@@ -25,8 +55,9 @@
 		// this same batch that sets it again therefore leaves its value in place until the next
 		// batch arrives.
 		LPCommon.instance.isTutorialError = false;
-        // Messages are handled strictly in array order. An empty array does nothing beyond the
-        // flag reset, and a null array makes the foreach throw before any message is handled.
+        // Messages are handled strictly in array order. An empty array only resets the flag and
+        // delivers held responses whose target is ready. A null array makes the foreach throw
+        // before any message is handled.
         foreach (RENVIVIA.IMessage message in messages)
         {
 			Logger.Log("OnLobbyRelay msg name = " + message.GetName());
@@ -752,6 +783,10 @@
 				break;
             }
         }
+
+		// A handler above may have opened the popup a held response waits for. This also picks up
+		// responses whose watcher coroutine was stopped by Unity.
+		DeliverHeldResponses();
     }
 	/// <summary>
 	/// Four specific error codes each map to their own localized toast through LPCommonShowItems.
@@ -838,38 +873,47 @@
 	}
 
     /// <summary>
-    /// Updates EveryDayLevelPopup only while it is shown. Otherwise the response is discarded, and
-    /// nothing here keeps it for later.
+    /// Updates EveryDayLevelPopup at once while it is shown. Otherwise the response is held and
+    /// delivered when the popup is shown, unless it expires or a newer one replaces it first.
     /// </summary>
     public void OnReceiveOpenDailyLevel_V244(RES_V244_OpenDailyLevel msg)
     {
-        if (PopupManager.instance.IsPopupShown<EveryDayLevelPopup>())
+		DeliverWhenReady(typeof(RES_V244_OpenDailyLevel), HELD_DAILY_LEVEL_LIFETIME, IsDailyLevelPopupReady, () =>
 		{
 			PopupManager.instance.GetPopup<EveryDayLevelPopup>().SetInfo(msg);
-		}
+		});
+    }
+
+	/// <summary>
+	/// Readiness check shared by the three daily level responses. It also runs between scenes, so
+	/// PopupManager itself may be missing.
+	/// </summary>
+	bool IsDailyLevelPopupReady()
+	{
+		return PopupManager.instance != null
+			&& PopupManager.instance.IsPopupShown<EveryDayLevelPopup>();
     }
 
 	public void OnReceiveDailyLevelRankList(RES_GetDailyLevelRankList msg)
 	{
 		// The log prints the numeric message ID, not the name.
 		Logger.Log("OnReceiveDailyLevelRankList" + msg.GetID());
-		// Today's rank list reaches the popup only while it is shown, the same guard as the
-		// open-daily-level response.
-		if (PopupManager.instance.IsPopupShown<EveryDayLevelPopup>())
+		// Today's rank list waits for the popup in the same way as the open-daily-level response.
+		DeliverWhenReady(typeof(RES_GetDailyLevelRankList), HELD_DAILY_LEVEL_LIFETIME, IsDailyLevelPopupReady, () =>
 		{
 			PopupManager.instance.GetPopup<EveryDayLevelPopup>().OnReceiveKingTodayRankList(msg);
-		}
+		});
     }
 
 	public void OnReceiveGetDailyLevelKingRankList(RES_GetDailyLevelKingRankList msg)
 	{
 		Logger.Log("OnReceiveGetDailyLevelKingRankList" + msg.GetID());
-		// Yesterday's rank list uses the same shown-popup guard and goes to
-		// OnReceiveKingYestodayRankList.
-		if (PopupManager.instance.IsPopupShown<EveryDayLevelPopup>())
+		// Yesterday's rank list waits for the same popup and goes to
+		// OnReceiveKingYestodayRankList. It is held separately from today's list.
+		DeliverWhenReady(typeof(RES_GetDailyLevelKingRankList), HELD_DAILY_LEVEL_LIFETIME, IsDailyLevelPopupReady, () =>
 		{
 			PopupManager.instance.GetPopup<EveryDayLevelPopup>().OnReceiveKingYestodayRankList(msg);
-		}
+		});
     }
 	
 	public void OnReceiveTestPayment(RES_TestPayment msg)
@@ -879,24 +923,45 @@
 	}
 	
 	/// <summary>
-	/// The package list is cached on LobbyUIControl only when that singleton exists; with no
-	/// LobbyUIControl instance the message has no effect at all. When the cache is written, an open
-	/// ShopPopup gets its gift view rebuilt from the message; otherwise the lobby's month card
-	/// button is refreshed through NewLobbyControl.
+	/// The package list needs the lobby UI. When it arrives before the lobby exists, it is held and
+	/// applied once the lobby is there, unless it expires or a newer list replaces it first.
 	/// </summary>
 	public void OnReceiveShopPackages(RES_ShopPackages msg)
 	{
-		if (LobbyUIControl.instance != null)
-		{
-			LobbyUIControl.instance.res_ShopPackages = msg;
-			if (PopupManager.instance.IsPopupShown<ShopPopup>())
-			{
-				PopupManager.instance.GetPopup<ShopPopup>().SetGiftView(msg);
-			}else
-			{
-				NewLobbyControl.instance.updateMonthCardBtn();
-			}
-
+		DeliverWhenReady(typeof(RES_ShopPackages), HELD_SHOP_PACKAGES_LIFETIME, IsShopPackagesTargetReady, () =>
+		{
+			ApplyShopPackages(msg);
+		});
+	}
+
+	/// <summary>
+	/// True when everything ApplyShopPackages touches exists. NewLobbyControl is only needed while
+	/// ShopPopup is not shown.
+	/// </summary>
+	bool IsShopPackagesTargetReady()
+	{
+		if (LobbyUIControl.instance == null || PopupManager.instance == null)
+		{
+			return false;
+		}
+		return NewLobbyControl.instance != null
+			|| PopupManager.instance.IsPopupShown<ShopPopup>();
+	}
+
+	/// <summary>
+	/// Caches the package list on LobbyUIControl. An open ShopPopup then gets its gift view rebuilt
+	/// from the message; otherwise the lobby's month card button is refreshed through
+	/// NewLobbyControl.
+	/// </summary>
+	void ApplyShopPackages(RES_ShopPackages msg)
+	{
+		LobbyUIControl.instance.res_ShopPackages = msg;
+		if (PopupManager.instance.IsPopupShown<ShopPopup>())
+		{
+			PopupManager.instance.GetPopup<ShopPopup>().SetGiftView(msg);
+		}else
+		{
+			NewLobbyControl.instance.updateMonthCardBtn();
 		}
 	}
 	
@@ -1009,6 +1074,8 @@
                         
                         () =>
                         {
+                            // Responses still waiting belong to the account being left.
+                            ClearHeldResponses();
                             LPCommon.instance.GotoLogin();
                         },
                           () =>
@@ -1050,4 +1117,90 @@
             PopupManager.instance.ShowPopup<ActivityPopup>().SetInfo(msg).ignoreEscape = false;
         }
 	}
+
+	/// <summary>
+	/// Delivers a response now if its target is ready, or holds it until the target is ready or
+	/// lifetime seconds have passed. A held response of the same kind is replaced. Example: two
+	/// rank lists of one kind arrive while the popup is closed, and only the second is delivered.
+	/// </summary>
+	void DeliverWhenReady(Type kind, float lifetime, Func<bool> isReady, Action deliver)
+	{
+		for (int i = _heldResponses.Count - 1; i >= 0; i--)
+		{
+			if (_heldResponses[i].kind == kind)
+			{
+				_heldResponses.RemoveAt(i);
+			}
+		}
+
+		// The new response joins the end of the list even when its target is ready, so responses
+		// of other kinds that have waited longer are delivered before it.
+		HeldResponse held = new HeldResponse();
+		held.kind = kind;
+		held.expiresAt = Time.realtimeSinceStartup + lifetime;
+		held.isReady = isReady;
+		held.deliver = deliver;
+		_heldResponses.Add(held);
+
+		DeliverHeldResponses();
+
+		if (_heldResponses.Count > 0)
+		{
+			// A fresh watcher replaces the previous one, which Unity may have stopped already.
+			_heldWatchTicket++;
+			StartCoroutine(WatchHeldResponses(_heldWatchTicket));
+		}
+	}
+
+	/// <summary>
+	/// Removes expired responses and delivers those whose target is ready, in arrival order.
+	/// </summary>
+	void DeliverHeldResponses()
+	{
+		int i = 0;
+		while (i < _heldResponses.Count)
+		{
+			HeldResponse held = _heldResponses[i];
+			if (Time.realtimeSinceStartup >= held.expiresAt)
+			{
+				_heldResponses.RemoveAt(i);
+				continue;
+			}
+			if (!held.isReady())
+			{
+				i++;
+				continue;
+			}
+
+			// Removed before delivery, so a delivery that throws is not tried again.
+			_heldResponses.RemoveAt(i);
+			held.deliver();
+			// The delivery may have changed the list or a target, so the scan starts over.
+			i = 0;
+		}
+	}
+
+	/// <summary>
+	/// Checks the held responses once per frame until none is left or a newer watcher takes over.
+	/// </summary>
+	IEnumerator WatchHeldResponses(int ticket)
+	{
+		while (true)
+		{
+			yield return null;
+			if (ticket != _heldWatchTicket || _heldResponses.Count == 0)
+			{
+				yield break;
+			}
+			DeliverHeldResponses();
+		}
+	}
+
+	/// <summary>
+	/// Forgets all held responses. A running watcher ends by itself on its next check.
+	/// </summary>
+	void ClearHeldResponses()
+	{
+		_heldResponses.Clear();
+	}
 }
